Pausing, resuming, seeking, going live or loading sources on a multi-feed page should treat each feed independently. Today, if one feed throws as soon as it is called, the feeds after it on the page never get the call, so part of the page keeps playing or stays unloaded. When several feeds fail during a pause, resume, seek or go-live, only one failure reaches the trace, and no trace says which feed it was. Every current feed should receive each call whatever the others do, and each failure should be traced with the feed's position and page.

The four time control methods share one shape. Each takes a snapshot of `CurrentVideoFeeds`, builds a lazy `Select` that calls the feed, and awaits `Task.WhenAll` inside a try block that traces a warning. This reads as if the feeds were independent, but there are two ways in which they are not, and both come from having a single try block around the whole group.

The first is a feed that throws before it returns a task. Because the `Select` is lazy, the calls happen while `Task.WhenAll` enumerates the sequence. An exception from the second element ends that enumeration, so the third and fourth elements are never reached. The catch block then traces one warning and the method finishes normally. The task already started for the first feed is not awaited either, so the caller is told the work is over while it may still be running.

The second is several feeds failing after they return their tasks. `Task.WhenAll` collects every exception, but awaiting it rethrows only one of them. The catch block therefore sees one failure even when three feeds have failed, and its text, for example "Exception while pausing videoFeeds in multi video", says nothing about which feed is concerned. On a page of similar cameras, that is the first thing anyone reading the trace needs to know.

Take a page of four feeds with `CurrentPage` equal to 1, where the second feed throws directly from `Pause`. Under the present code, feed one is paused, feed two fails, and feeds three and four are never asked, so they keep playing. With the new code, feeds one, three and four all receive the pause, `Pause` completes when they have finished, and a single warning reads "Exception while pausing videoFeed 2 on page 1 in multi video".

Now take the same page with `Seek`, where feeds one and three return tasks that fault later. At present all four feeds are asked to seek, but only one of the two exceptions is traced, without a position. Afterwards there are two warnings, one for videoFeed 1 and one for videoFeed 3, each carrying its own exception. Seeking is where this matters most, because the point of the method is that the feeds share one absolute time, and a feed that failed to move is now out of step with the rest.

`LoadCurrentFeeds` has the same weakness in a worse form. Its `Task.WhenAll` is not inside a try block, so a feed that throws directly from `LoadVideoSourceAsync` makes the exception leave the method before `OnException` is attached. The later feeds get no source and the failure bypasses this trace completely. Its message also reads `CurrentPage` inside the callback, which runs when the failure arrives. If the user has moved on by then, the trace names the page they moved to and not the one whose load failed.

I move the isolation down to the single feed. `CommandFeedAsync` awaits one command inside its own try block, and since it is an async method, a direct throw and a faulted task both arrive in the same catch. `CommandCurrentFeedsAsync` keeps the snapshot and the lazy `Select`, and awaits all the per-feed tasks. None of those tasks faults because of a feed, so the enumeration always reaches the end and the wait covers every feed.

I could leave the four methods as they are and put a try block inside each lambda. That would repair the behaviour, but it would repeat the same delicate code four times, and the next time control call would have to copy it again. Reading all the inner exceptions from the combined task is another option, but it helps only with the second problem and still cannot tell which feed an exception came from. One shared path, with each method supplying its call, its wording and its name, is smaller and keeps the four in agreement.

Loading gets a separate path on purpose. It is not awaited, and it traces through the overload without the "Warning" level, so pushing it through the command helper would change both. I keep `OnException` and `FireAndForget`, applied to each feed's task now and not to the combined one. `LoadFeedAsync` exists only so that a direct throw becomes a faulted task, which lets the existing handling see it.

Cancellation needs some care, since starting a new load cancels the one for the page being left. A cancelled load passed through an async method remains a cancelled task, so `OnException` receives the same kind of task as it does today when every load in the group is cancelled. How that extension treats cancellation is defined elsewhere and probably ignores it, so I leave that decision there and add no special catch. I also read the token once before the loop, so that all the loads of one call share it even if a feed's reaction were to start another load halfway through.

The description of the feed is built when the call goes out and not when the failure arrives. That gives the right page for a slow load that fails after a page switch. The position counts from one because it is meant for people, while the page is printed as `CurrentPage` holds it, as the load trace already does.

Some things should stay as they are. The commands still start in page order and run in parallel, since each per-feed method runs synchronously up to its first incomplete await. Feed failures still do not reach the caller. A null feed list still ends in an `ArgumentNullException`: for the commands through the returned task, and for loading straight from the method, where the conditional access only handed null to `Task.WhenAll`. An empty page still completes with nothing to do.

For callers, the signatures of `Pause`, `PlayLive`, `Resume` and `Seek` do not change. The player page view model subscribes to the live and playing events and reads `Time` and `IsLive`, and none of that is touched. What can be noticed is that a command on a page with a feed that throws directly now takes as long as the slowest remaining feed, and that the trace texts differ. Anything that searches the trace for the old wording would need to follow, which is worth checking.

Tests should use a page of at least three feeds. One should make the middle feed throw directly from each of the four commands, and assert that the others are called and that the returned task completes only after theirs do. Another should fault two feeds and expect two warnings with the right positions. For loading, a direct throw from the first feed should still leave the second and third with a load call, and a load that fails after the page has changed should name the page it was started for.

@@ -1,6 +1,7 @@
 /*
  * Coordinates time control across the video feeds on the current page of a multi-feed layout.
- * Pause, resume, play-live and seek calls go out to every current feed, and the feeds' state is
+ * Pause, resume, play-live, seek and source loads go out to every current feed, and one feed's
+ * failure is traced on its own without holding back the others. The feeds' state is
  * combined into one set of properties and events. A saved VideoPlaybackState carries position and
  * live/playing status across page switches and feed-set replacements. It is saved from the
  * combined state before a page change or new pages while awake, or taken from a feed that reports
@@ -139,88 +140,28 @@
 
         public async Task Pause()
         {
-            // ToList snapshots the feeds; the lazy Select starts every pause when WhenAll
-            // enumerates it, and a failure is traced as a warning rather than rethrown.
-            IEnumerable<Task> pauseTasks = CurrentVideoFeeds
-                .ToList()
-                .Select(videoFeed => videoFeed.Pause());
-
-            try
-            {
-                await Task.WhenAll(pauseTasks);
-            }
-            catch (Exception exc)
-            {
-                Xamarin.Forms.Application.Current.Trace(
-                    "Warning",
-                    $"Exception while pausing videoFeeds in multi video",
-                    exc,
-                    methodName: $"{nameof(Pause)}");
-            }
+            // Every current feed is paused in parallel; a feed that fails is traced as a warning
+            // rather than rethrown, and the other feeds are still paused.
+            await CommandCurrentFeedsAsync(videoFeed => videoFeed.Pause(), "pausing", nameof(Pause));
         }
 
         public async Task PlayLive()
         {
             // Same fan-out as Pause: every current feed goes live in parallel and failures are
             // only traced.
-            IEnumerable<Task> playTasks = CurrentVideoFeeds
-                .ToList()
-                .Select(videoFeed => videoFeed.PlayLive());
-
-            try
-            {
-                await Task.WhenAll(playTasks);
-            }
-            catch (Exception exc)
-            {
-                Xamarin.Forms.Application.Current.Trace(
-                    "Warning",
-                    $"Exception while playing videoFeeds in multi video",
-                    exc,
-                    methodName: $"{nameof(PlayLive)}");
-            }
+            await CommandCurrentFeedsAsync(videoFeed => videoFeed.PlayLive(), "playing", nameof(PlayLive));
         }
 
         public async Task Resume()
         {
             // Same fan-out as Pause, resuming each current feed.
-            IEnumerable<Task> resumeTasks = CurrentVideoFeeds
-                .ToList()
-                .Select(videoFeed => videoFeed.Resume());
-
-            try
-            {
-                await Task.WhenAll(resumeTasks);
-            }
-            catch (Exception exc)
-            {
-                Xamarin.Forms.Application.Current.Trace(
-                    "Warning",
-                    $"Exception while resuming videoFeeds in multi video",
-                    exc,
-                    methodName: $"{nameof(Resume)}");
-            }
+            await CommandCurrentFeedsAsync(videoFeed => videoFeed.Resume(), "resuming", nameof(Resume));
         }
 
         public async Task Seek(DateTime seekTime)
         {
             // Every current feed seeks to the same absolute time, so the feeds stay aligned.
-            IEnumerable<Task> seekTasks = CurrentVideoFeeds
-                .ToList()
-                .Select(videoFeed => videoFeed.Seek(seekTime));
-
-            try
-            {
-                await Task.WhenAll(seekTasks);
-            }
-            catch (Exception exc)
-            {
-                Xamarin.Forms.Application.Current.Trace(
-                    "Warning",
-                    $"Exception while seeking videoFeeds in multi video",
-                    exc,
-                    methodName: $"{nameof(Seek)}");
-            }
+            await CommandCurrentFeedsAsync(videoFeed => videoFeed.Seek(seekTime), "seeking", nameof(Seek));
         }
 
         #endregion
@@ -395,13 +336,20 @@
             _tokenSource?.Cancel();
             _tokenSource?.Dispose();
             _tokenSource = new CancellationTokenSource();
-            IEnumerable<Task> loadTasks = CurrentVideoFeeds?.ToList().Select(videoFeed => videoFeed.LoadVideoSourceAsync(_tokenSource.Token));
-            // Not awaited; failures are traced with the current page number, and the caller
-            // returns at once.
-            Task.WhenAll(loadTasks).OnException(exc => Application.Current.Trace(
-                $"Exception while loading the videos for page : {CurrentPage}",
-                exc,
-                methodName: nameof(LoadCurrentFeeds))).FireAndForget();
+            CancellationToken token = _tokenSource.Token;
+            List<IVideoFeed> videoFeeds = CurrentVideoFeeds.ToList();
+
+            // Not awaited, so the caller returns at once. Each load is watched separately, and its
+            // message is built up front so a late failure still names the page it was started for.
+            for (int index = 0; index < videoFeeds.Count; index++)
+            {
+                string failureMessage = $"Exception while loading {DescribeCurrentFeed(index)}";
+
+                LoadFeedAsync(videoFeeds[index], token).OnException(exc => Application.Current.Trace(
+                    failureMessage,
+                    exc,
+                    methodName: nameof(LoadCurrentFeeds))).FireAndForget();
+            }
         }
 
         private void ReadyCurrentFeedsToStart()
@@ -413,6 +361,58 @@
             });
         }
 
+        /// <summary>
+        /// Sends a command to every current feed in parallel and completes once all of them have
+        /// finished, whether or not some of them failed.
+        /// </summary>
+        private async Task CommandCurrentFeedsAsync(
+            Func<IVideoFeed, Task> command,
+            string action,
+            string methodName)
+        {
+            // ToList snapshots the feeds; the lazy Select starts every command when WhenAll
+            // enumerates it.
+            IEnumerable<Task> commandTasks = CurrentVideoFeeds
+                .ToList()
+                .Select((videoFeed, index) => CommandFeedAsync(
+                    videoFeed,
+                    command,
+                    $"Exception while {action} {DescribeCurrentFeed(index)} in multi video",
+                    methodName));
+
+            await Task.WhenAll(commandTasks);
+        }
+
+        private async Task CommandFeedAsync(
+            IVideoFeed videoFeed,
+            Func<IVideoFeed, Task> command,
+            string failureMessage,
+            string methodName)
+        {
+            // Catches both a feed that throws directly and one whose task faults later, so
+            // neither reaches the other feeds.
+            try
+            {
+                await command(videoFeed);
+            }
+            catch (Exception exc)
+            {
+                Application.Current.Trace("Warning", failureMessage, exc, methodName: methodName);
+            }
+        }
+
+        private async Task LoadFeedAsync(IVideoFeed videoFeed, CancellationToken token)
+        {
+            // Being async turns a feed that throws directly into a faulted task.
+            await videoFeed.LoadVideoSourceAsync(token);
+        }
+
+        private string DescribeCurrentFeed(int index)
+        {
+            // The feed's position is counted from one.
+            return $"videoFeed {index + 1} on page {CurrentPage}";
+        }
+
         private void UpdateCanPlayback()
         {
             // True if any current feed can play back; false for a null or empty page.
